A bomb that is missing part of its setup fails with bare exceptions that do not say what is wrong. This happens when it has only one AudioSource, no penalty text, no spark, no sprite, no Rigidbody or no All object. Often it also stops half-initialised. An unexpected `L_GameControl.direction` leaves the bomb hanging in place with no sign of why.

Each of these cases should be reported once, when the bomb starts, with a message naming the bomb and the missing piece. The bomb should then keep working as far as it can. If All is unset, the bomb removes its own object. A fully configured bomb behaves exactly as today.

Today `Start` indexes `GetComponents<AudioSource>()[1]` whenever `Button.sound` is on. It then touches `ReduceScore.renderer` and calls `rigidbody.AddForce` without checking that any of these exist. If the bomb carries only one AudioSource, the indexer throws `IndexOutOfRangeException` on the first line, and the rest of `Start` never runs. The speed stays 0, the penalty text is not hidden, `bomb` stays null and the launch never happens. The console only shows an index error inside `Start`, which says nothing about a missing second audio source.

The same goes for an unassigned `ReduceScore` or a missing Rigidbody. Each gives a NullReferenceException that stops `Start` part way. A missing tk2dSprite is worse, because it only fails later, inside the `explode` coroutine. By then `isexplode` is already raised and `Life` is already decremented. The first spriteId write throws, so the coroutine dies before the fade and `Destroy(All)`, and the bomb is never removed. One known caller builds bombs with `AddComponent<L_Bomb>()` and probably wires the public fields by hand. That is exactly the path where a reference is easy to forget.

The direction branch has a quieter gap. The comment says values other than 0 and 1 give no launch, and that is true: two independent `if`s simply do nothing. The bomb then sits where it spawned, spinning at 150 degrees per second. It is inside the bounds, so it never goes away, and nothing says why. I keep that behaviour, since the comment documents it, but I add an `else` that logs a warning with the actual value. That turns the two `if`s into an `if / else if / else if / else` chain headed by the Rigidbody check. The comment stays true.

I want every setup problem reported in one place, once per bomb, at `Start`. I do not want checks scattered through `Update`, which runs every frame and would spam the console. So `Start` checks all of them: the audio source count, `ReduceScore`, `BombSpark`, `All`, the sprite and the Rigidbody. It logs with `Debug.LogError` for missing references and `Debug.LogWarning` for the softer cases: the launch sound and an unknown direction. Each message starts with "L_Bomb on " plus the object's name and passes `this` as context, so clicking the message selects the bomb.

After reporting, the bomb degrades rather than crashing. The launch sound is played only when `sources.Length > 1`. `ReduceScore` is hidden only when present. `explode` then guards each optional piece and skips it silently, since the problem was already reported. The optional pieces are the sound on `audio`, the penalty text placement, `isKinematic`, the spark renderer and both spriteId writes. The score deduction, `speed = 0`, the fade and the final destroy always happen.

The one real choice is what to do when `All` is null. `Destroy(null)` does nothing useful. Without the fallback a bomb that flew off screen would otherwise linger forever, and `Update` would call `Destroy` on it every frame. So I route both destroy sites through one small helper. It destroys `All` when assigned and otherwise the bomb's own `gameObject`. This is the only behaviour change a caller can notice when something is missing, and the Start message says so up front. A helper is better than duplicating the null check in `Update` and in the coroutine, because the two sites must never diverge. It also lets me keep the out-of-bounds condition untouched.

I thought about failing hard instead. I could throw a descriptive exception from `Start`, or disable the component. Throwing gives the same half-initialised bomb as today, only with a better message. Disabling would leave an inert bomb that still raises `OnMouseEnter` and still sits on screen. The game loop treats bombs as throwaway objects, so a bomb that still launches and still costs a life when tapped is the more useful outcome. The log makes the misconfiguration obvious either way.

Here is one example. Take a bomb with one AudioSource, sound on, direction 0. Today `Start` throws at index 1 and the bomb never moves. With the new code it logs "L_Bomb on <name> needs two AudioSources (explosion, launch) but has 1; the launch sound is skipped." Then it goes on, sets speed to 150 and launches with an x velocity in [-2, -1] and a y velocity in [11, 12.5]. In `explode` the single source is the one `audio` returns, so the explosion sound still plays.

A second example is a fully wired bomb with direction 2. Today it just hangs. Now it logs "got L_GameControl.direction = 2; only 0 and 1 launch the bomb." The bomb still hangs, as the comment describes.

For a correctly configured bomb nothing observable changes. No message fires, and the same AudioSource plays. The text, rigidbody, spark and sprite lines run in the same order with the same values. `All` is destroyed after the same 1 s wait or on leaving the same bounds of -6.5 and ±4.5. The tap path in `Update` is untouched: `enabled = false`, `isexplode = true`, the 0.5 s `expiodeClose`, `Life--`. So the existing test that taps a bomb and expects `isexplode` to be true still holds.

Tests should pin down three things. First, a bomb with a single AudioSource and sound on still launches, meaning it has non-zero upward velocity after `Start`. Second, a bomb with `All` unset removes its own object after exploding, or after dropping below -6.5. Third, a bomb missing its tk2dSprite can be tapped and still deducts 1000 score and one life without throwing in the coroutine. It would also be worth asserting that a fully configured bomb logs nothing during `Start`.

@@ -23,22 +23,50 @@
 	public static bool isexplode = false;
 	// Use this for initialization
 	void Start () {
+		AudioSource[] sources = this.GetComponents<AudioSource>();
 		if(Button.sound){
-			this.GetComponents<AudioSource>()[1].Play();
+			// The launch sound is the second AudioSource; the first one is the explosion.
+			if(sources.Length > 1){
+				sources[1].Play();
+			}
+			else{
+				Debug.LogWarning("L_Bomb on " + name + " needs two AudioSources (explosion, launch) but has " + sources.Length + "; the launch sound is skipped.", this);
+			}
 		}
 		speed = 150f;
 		
-		ReduceScore.renderer.enabled = false;
+		// Missing references are reported here once; the bomb then keeps working without them.
+		if(ReduceScore != null){
+			ReduceScore.renderer.enabled = false;
+		}
+		else{
+			Debug.LogError("L_Bomb on " + name + " has no ReduceScore assigned; the penalty text will not be shown.", this);
+		}
+		if(BombSpark == null){
+			Debug.LogError("L_Bomb on " + name + " has no BombSpark assigned; the spark will not be hidden on explosion.", this);
+		}
+		if(All == null){
+			Debug.LogError("L_Bomb on " + name + " has no All assigned; only the bomb object itself will be destroyed.", this);
+		}
 		
 		bomb = this.GetComponent<tk2dSprite>();
+		if(bomb == null){
+			Debug.LogError("L_Bomb on " + name + " has no tk2dSprite; the explosion frames will not be shown.", this);
+		}
 	
-		if(L_GameControl.direction == 0){
+		if(rigidbody == null){
+			Debug.LogError("L_Bomb on " + name + " has no Rigidbody; it cannot be launched.", this);
+		}
+		else if(L_GameControl.direction == 0){
 	    // VelocityChange ignores mass; direction 0 gives x in [-2,-1], direction 1 gives x in
 	    // [1,2], and other values give no launch.
 	    rigidbody.AddForce(Random.Range(-2f, -1f), Random.Range(11f, 12.5f), 0, ForceMode.VelocityChange);
 	}
-		if (L_GameControl.direction == 1){
+		else if (L_GameControl.direction == 1){
 		rigidbody.AddForce(Random.Range(1f, 2f), Random.Range(11f, 12.5f), 0, ForceMode.VelocityChange);
+		}
+		else{
+			Debug.LogWarning("L_Bomb on " + name + " got L_GameControl.direction = " + L_GameControl.direction + "; only 0 and 1 launch the bomb.", this);
 		}
 	}
 	
@@ -49,7 +77,7 @@
 		this.transform.Rotate (new Vector3 (0, 0, speed * Time.deltaTime));
 		
 		if(this.transform.position.y < -6.5f || this.transform.position.x > 4.5f || this.transform.position.x < -4.5f){
-			Destroy(All);
+			DestroyAll();
 		}
 		
 		if(istrigger == true && Input.GetMouseButton(0) && L_Button.isPause == false && L_BackGround.isover == false){
@@ -76,24 +104,47 @@
 	
 	IEnumerator explode () {
 		
-		if(Button.sound){
+		// Missing pieces were reported in Start; here they are only skipped.
+		if(Button.sound && audio != null){
 			audio.Play();
 			}
 		// Places the penalty text up and to the left of the bomb.
-		ReduceScore.transform.localPosition = new Vector3(this.transform.localPosition.x - 1f, this.transform.localPosition.y + 0.5f, -0.101f);
-		ReduceScore.renderer.enabled = true;
+		if(ReduceScore != null){
+			ReduceScore.transform.localPosition = new Vector3(this.transform.localPosition.x - 1f, this.transform.localPosition.y + 0.5f, -0.101f);
+			ReduceScore.renderer.enabled = true;
+		}
 		L_Enemy.score = L_Enemy.score - 1000;
 		
 				speed = 0;
-		rigidbody.isKinematic = true;
-		BombSpark.renderer.enabled = false;
-		bomb.spriteId = 1;
+		if(rigidbody != null){
+			rigidbody.isKinematic = true;
+		}
+		if(BombSpark != null){
+			BombSpark.renderer.enabled = false;
+		}
+		if(bomb != null){
+			bomb.spriteId = 1;
+		}
 		yield return new WaitForSeconds(0.1f);
-		bomb.spriteId = 4;
+		if(bomb != null){
+			bomb.spriteId = 4;
+		}
 		iTween.FadeTo (this.gameObject, 0f, 1f);
 		
 		yield return new WaitForSeconds(1f);
-		Destroy(All);
+		DestroyAll();
+	}
+	
+	/// <summary>
+	/// Removes the whole bomb; falls back to this object when All is not assigned.
+	/// </summary>
+	void DestroyAll (){
+		if(All != null){
+			Destroy(All);
+		}
+		else{
+			Destroy(this.gameObject);
+		}
 	}
 	
 	void expiodeClose (){
